The item dialog does not keep accepted text apart from text that was only typed. After Cancel, Escape or the title bar, NameValue still returns the abandoned text, and the box still shows it if the dialog is opened again. OK on an empty box closes as accepted although there is no entry, and an item whose text is null can come back as null after OK. NameValue should change only when the user accepts a non-empty entry, any other way out should leave it as it was, and null should read as empty text.

NameTextBox_TextChanged assigns NameTextBox.Text to NameValue on every edit. Its own comment says that NameValue already holds the typed text however the dialog closes, whether by OK, Enter, Cancel or Escape. So the property is really a live view of the box, and the only sign that the user backed out is the DialogResult.

OKButton_Click, meanwhile, is wired up and empty. The one moment at which the user says yes does no work, because the work has already been done keystroke by keystroke. That is the cause of the cancel problem: acceptance has no place in the code, so nothing can tell a draft from an answer.

Take a dialog whose NameValue is set to "Red". The user types "Blue" and presses Cancel. Today the last TextChanged has stored "Blue", so NameValue returns "Blue" after a cancel, and the box holds "Blue" too. With the new behaviour NameValue still returns "Red", and the box is put back to "Red" as the form closes.

The caller I know of, SelectObjectCheckList, tests for DialogResult.OK before it reads the value, so it is protected from this today. That protection lives entirely in the caller, though. Anyone who reads NameValue without the test, or shows the same instance a second time, gets text that the user rejected.

The second weakness is null. The setter stores the value as given and then writes it to the box. On a fresh dialog the box is already empty, so a null changes nothing there, TextChanged does not fire, and the field stays null. If the user then presses OK without typing, the caller evaluates NameValue.Length on null and gets a NullReferenceException. Whether TextValue is ever null in practice still has to be checked, but nothing in the setter rules it out.

The same null behaves differently if the box already has text. Setting "Red" and then null empties the box, the change handler runs, and NameValue ends up as an empty string. Once the handler stops writing the property, that accidental repair goes away, so the setter has to do it deliberately. I turn null into "" there and start the field at "", which gives one answer in both cases and matches what a text box can display.

The third gap is OK on an empty box. The dialog closes with DialogResult.OK and an empty NameValue, and the caller's length check then quietly ignores it. The user sees an accepted dialog and an unchanged item. If an accepted answer is to mean something, an empty one should not be acceptable in the first place, so I keep OK disabled while the box is empty. Enter goes through the same button and is held back with it.

For storing the answer I use OKButton_Click, which already exists for exactly this event. The button assigns the form's DialogResult before its Click event is raised, and the modal loop closes the form afterwards, so the field is up to date by the time ShowDialog returns. Storing it at closing time would work too, but it would tie the value to the form actually going through a close, and a click is the more direct statement of intent.

For undoing a draft I prefer the form's closed notification to a Click handler on the cancel button. The title bar's close button never clicks Cancel, so a button handler would miss it and I would need a second path. In OnFormClosed one question covers everything: if DialogResult is not OK, the box is rewritten from the stored value. The base call stays, so any FormClosed subscriber is still notified, and it finds the box already restored.

I also consider keeping the mirroring and taking a backup copy of the value to restore on cancel. That needs a second field and leaves NameValue wrong while the dialog is open. Letting the box be the draft and the field be the answer needs no extra state, since the two places already exist and only the copying between them is mistimed.

The enabled state follows from the text alone, so TextChanged is the right trigger. It runs for typing and for text written through the setter. The starting state needs care: the box begins empty, and setting null or "" on it raises no event, so nothing would switch the button off. Having the button start disabled in InitializeComponent covers that, and the first non-empty text turns it on.

I deliberately count spaces as text. The caller's test is a length greater than zero, so an item made of spaces is accepted today, and trimming or refusing it would be a separate decision about what an item may contain. Setting "Red" and pressing OK untouched also still closes with "Red", because the setter fills the box and that enables the button.

Some comments become false and have to be corrected with the code. The header says that the property and the box mirror each other and that typing is copied into NameValue, and the handler's comment says the same about every way of closing. The property deserves a short description as well, because when it changes is now the thing a caller needs to know. Its name, type and attribute stay as they are.

A test should pin down several paths. Typing "Crimson" and clicking OK must return "Crimson", which is the sequence the present tests already drive. Setting "Red", typing "Blue" and cancelling must leave both NameValue and the box at "Red", and closing from the title bar must do the same. A fresh dialog given null must report "" and have OK disabled, typing one character must enable it, and clearing the box must disable it again.

@@ -1,8 +1,11 @@
 /*
  * Shows a small fixed-border dialog for editing one item string, with a label, a text box, and OK
- * and Cancel buttons that close it through their DialogResult values. NameValue and the text box
- * mirror each other: the TextChanged handler copies typed text into NameValue, and setting
- * NameValue writes the box. Callers set it before showing the dialog and read it after it closes.
+ * and Cancel buttons that close it through their DialogResult values. Setting NameValue writes the
+ * text box, but typing does not write NameValue: it takes the typed text only when the user accepts
+ * it with OK or Enter. Every other way out (Cancel, Escape, the title bar) leaves NameValue as it
+ * was and puts the box back to match it. OK is disabled while the box is empty, so an accepted
+ * entry always has text in it. Callers set NameValue before showing the dialog and read it after
+ * it closes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,9 @@
 		#region Dialog Contents
 		#region Values...
 
-		private string _NameValue;
+		// The accepted text: what a caller last set, or what the user last confirmed with OK.
+		// Text that is still being typed lives only in NameTextBox. Never null.
+		private string _NameValue = "";
 
 		#endregion
 
@@ -65,6 +70,22 @@
 		}
 		#endregion
 
+		#region Closing
+		/// <summary>
+		/// Drops text that was typed but not accepted, so that the box matches NameValue again
+		/// if the dialog is shown another time. Cancel, Escape and the title bar's close button
+		/// all come through here, so none of them needs a handler of its own.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( this.DialogResult != DialogResult.OK )
+			{
+				ShowAcceptedText();
+			}
+			base.OnFormClosed( e );
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -99,6 +120,7 @@
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OKButton.Enabled = false;
 			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.OKButton.Location = new System.Drawing.Point(56, 40);
 			this.OKButton.Name = "OKButton";
@@ -140,28 +162,63 @@
 
 		private void NameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every edit, so NameValue already holds the typed text however the dialog
-			// closes: OK, Enter, Cancel or Escape.
-			this.NameValue = this.NameTextBox.Text;
+			// Runs on every change of the text, whether typed or written by ShowAcceptedText.
+			// NameValue is left alone here, because the user can still cancel.
+			UpdateOKButton();
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-
+			// Also runs for Enter, since OKButton is the form's AcceptButton.
+			AcceptTypedText();
+		}
+
+		#endregion
+
+		#region Accepted Text...
+
+		/// <summary>
+		/// Makes the text in the box the value that callers read from NameValue.
+		/// </summary>
+		private void AcceptTypedText()
+		{
+			_NameValue = this.NameTextBox.Text;
+		}
+
+		/// <summary>
+		/// Writes the accepted value into the box, replacing whatever has been typed there.
+		/// </summary>
+		private void ShowAcceptedText()
+		{
+			this.NameTextBox.Text = _NameValue;
+		}
+
+		/// <summary>
+		/// Allows OK only while the box has text in it. Spaces count as text.
+		/// The button starts out disabled because the box starts out empty.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.OKButton.Enabled = this.NameTextBox.Text.Length > 0;
 		}
 
 		#endregion
 
 		#region Public Properties...
 
+		/// <summary>
+		/// The accepted item text. Setting it also fills the text box. Typing changes it only
+		/// once the user confirms with OK; after a cancelled dialog it still holds the value
+		/// from before. Null is taken as empty text, which is all the box can show for it.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public string NameValue
 		{
 			get { return _NameValue; }
 			set
 			{
-				_NameValue = value;
-				NameTextBox.Text = _NameValue;
+				_NameValue = value ?? "";
+				ShowAcceptedText();
 			}
 		}
 
